The chaser's difficulty can only ever go up. Once increaseDifficulty has moved the chaser closer, the only way back is a full stopAndResetManager, which also moves the car and stops the manager. Gameplay needs two more things: a way to ease the chase back by one step, for example as a reward, and a way to jump straight to a given level. Both must keep the same distance-per-level rule.

Right now difficulty is a one-way ratchet. Each increaseDifficulty call subtracts catchMoveEachTime (5) from followDistance and bumps difficultyLevel, as long as difficultyLevel < MAX_DIFFIUCULTY_LEVEL. followDistance is what updateFollow uses to pull the chaser up when it lags behind the player. So every level brings the car 5 units closer, and nothing moves it back except stopAndResetManager. That call also resets position, rotation and speed and deactivates the manager, so it is useless mid-chase. The test expectations encode the relation the player sees: the gap is 125 - 5 * difficultyLevel, so level 1 is 120 and level 2 is 115.

I want a decreaseDifficulty that mirrors increaseDifficulty exactly. It only acts while difficultyLevel > 1. It adds catchMoveEachTime back to followDistance, decrements the level and logs the change through the existing log helper. With the defaults, level 3 has followDistance 110. One decrease gives 115 at level 2, and another gives 120 at level 1. A further call does nothing, and today no call at all can do this. I cap followDistance at 120f, the same literal that stopAndResetManager restores. That keeps an eased chase from ever being looser than a fresh one.

There is one edge case. increaseDifficulty clamps followDistance at 30. If a non-default setup ever hit that floor, stepping back would add 5 to 30 rather than to the unclamped value. With the defaults the floor is never reached, because the cap is 12 levels and 11 steps end at 65. Even in the odd case the result stays within 30..120, so I accept the small drift rather than rebuild followDistance from the level.

For jumping to a level I prefer a setDifficulty(int level) that walks there by calling increaseDifficulty and decreaseDifficulty repeatedly. Writing followDistance directly would copy the step and floor rules into a third place. Walking also keeps the log messages consistent. The requested level is first clamped to MAX_DIFFIUCULTY_LEVEL and then to at least 1, and both loops are then guaranteed to end. The increase loop runs only while the current level is below a target that is at most the cap, so each call really increments. The decrease loop runs only while the current level is above a target of at least 1. If the cap were somehow below 1, the target becomes 1, and since the level never drops below 1 neither loop runs. With the defaults, setDifficulty(50) clamps to 12 and ends with followDistance 65. setDifficulty(0) from level 4 ends at level 1 with 120.

Nothing about reset, speed, events or increaseDifficulty changes, and existing callers behave as before. The class summary only describes movement and the fail event, so I extend it to mention that difficulty can be raised, lowered or set. Tests should pin several things. A decrease after one increase brings the gap back to 120. A decrease at level 1 is a no-op. setDifficulty beyond the cap lands on MAX with the 125 - 5 * level gap intact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the chaser along +x behind the player with growing speed and a random tilt. It raises
-/// onChaseFailed once when the chaser gets more than distanceToFail ahead.
+/// onChaseFailed once when the chaser gets more than distanceToFail ahead. Difficulty can be
+/// raised, lowered or set directly; each level brings the chaser 5 units closer.
 /// </summary>
 public class FollowManager : MonoBehaviour
 {
@@ -198,6 +199,47 @@
             log("Diffuculty increased to " + difficultyLevel);
         }
 
+    }
+
+    //Decreases follow difficulty
+    public void decreaseDifficulty()
+    {
+        // Undoes one increaseDifficulty step: the chaser falls back 5 units, never further
+        // than the starting follow distance of level 1.
+        if (difficultyLevel > 1)
+        {
+            followDistance = followDistance + catchMoveEachTime;
+            if (followDistance > 120f)
+            {
+                followDistance = 120f;
+            }
+
+            difficultyLevel = difficultyLevel - 1;
+
+            log("Diffuculty decreased to " + difficultyLevel);
+        }
+    }
+
+    //Sets follow difficulty to a level between 1 and the maximum level
+    public void setDifficulty(int level)
+    {
+        if (level > MAX_DIFFIUCULTY_LEVEL)
+        {
+            level = MAX_DIFFIUCULTY_LEVEL;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+
+        while (difficultyLevel < level)
+        {
+            increaseDifficulty();
+        }
+        while (difficultyLevel > level)
+        {
+            decreaseDifficulty();
+        }
     }
 
     //start manager
